At runtime only the second Ethernet switch can be put to sleep and woken. The first switch can only be powered off as a whole during bypass initialization, and there is no way to bring it back up. Callers that want to cut power to the first switch when idle, and restore it later, have no way to ask for that.

The manager should offer runtime sleep and wake for the first switch too. It should follow the same rules as the second switch: bypass reports Success, failures come back through the callback, and waking an already powered switch does nothing. The existing switch 2 calls and their log texts must behave exactly as today.

Today the manager holds two `KSZ8895` instances, `mSwitch1` built with index 0 and `mSwitch2` built with index 1. Runtime power control is exposed only for `mSwitch2`, through `SleepSwitch2` and `WakeSwitch2`. Both take an `Action<HardwareResponseCodes>` callback, and both short-circuit to `Success` when `mBypassAllSwitchOperations` is set. Otherwise they flip `IsPowerOn` on the switch, log under the `ETH` prefix, and report either `Success` or `SwitchSleepFailed` / `SwitchWakeFailed` from a catch block. The only thing that ever touches `mSwitch1.IsPowerOn` is `PowerOffSwitches`, and that runs only on the bypass path of `Initialize`. Once the first switch is running there is no way to sleep it. Once it is off there is no way to restart it.

The gap is documented, as the header comment says outright ("Only the second switch can be slept and woken at runtime"). Nothing in the sleep and wake logic is specific to switch 2, though. The body of `SleepSwitch2` is "set `IsPowerOn = false`, log, report". The body of `WakeSwitch2` is "remember the old power state, set it on, and if it was off wait 1000 ms, call `StartSwitch`, log, then report". Neither uses anything about index 1. The difference is in which field they read and in the "Switch2" text inside the log messages.

I can see two ways to fill the gap. One is to copy both methods into `SleepSwitch1` / `WakeSwitch1` and change the field and the strings. That doubles about fifty lines of near-identical try/catch code. Any future fix to the wake sequence, such as the settle delay, would then need to be made twice. The other is to move the bodies into two private helpers that take the target `KSZ8895` and a display name, and make all four public methods one-line delegations. I prefer the second. It keeps the public surface symmetric, and the behavioural rules (bypass, failure codes, the "only restart if it was off" check) live in one place.

The helpers are `SleepSwitch(KSZ8895 enetSwitch, string switchName, Action<HardwareResponseCodes> callback)` and `WakeSwitch(...)` with the same parameters. `switchName` is "Switch1" or "Switch2", matching how the existing log text already names the second switch. The log messages are then built as `$"{switchName} Power OFF"`, `"Sleep" + switchName + ": " + e.Message`, `$"{switchName} Power ON"` and `"Wake" + switchName + ": " + e.Message`. With "Switch2" these give exactly "Switch2 Power OFF", "SleepSwitch2: …", "Switch2 Power ON" and "WakeSwitch2: …". Anyone reading the display log for switch 2 sees no difference.

The public names `SleepSwitch2` and `WakeSwitch2` must keep their exact signatures. The mediator calls them directly with `null`, and it also passes `mEnetSwitchManager.WakeSwitch2` as a method group where an `Action<HardwareResponseCodes>`-taking delegate is expected. Keeping them as `public void XxxSwitch2(Action<HardwareResponseCodes> callback)` that simply forward keeps every one of those uses compiling and behaving as now. The new `SleepSwitch1` and `WakeSwitch1` get the same shape, so the mediator can later wire them the same way, for example as method groups alongside the camera wake.

The bypass check moves into the helpers instead of being repeated in each public method. In bypass mode every one of the four calls invokes the callback with `Success` and returns without reading the switch at all. For switch 2 that matches today. For switch 1 it is consistent with the manager's contract that bypass never touches hardware after `Initialize` has powered everything off.

Error handling stays as it is. The call to `callback?.Invoke(HardwareResponseCodes.Success)` remains inside the `try`. If a callback throws, the catch still logs and invokes the callback a second time with the failure code, exactly as the current switch 2 code does. I am not changing that, because it is existing observable behaviour for switch 2 and the task does not ask for it. After `Dispose` the fields are null. The public methods pass the current field value, so a null `enetSwitch` throws `NullReferenceException` on the `IsPowerOn` access inside the `try`. It then comes back as `SwitchSleepFailed` or `SwitchWakeFailed`, the same as a call on a disposed manager does today for switch 2.

The wake path keeps its structure. `wasPwrOn` is read from the target switch before power is set. The 1000 ms `Thread.Sleep` and `StartSwitch` happen only when the switch was off, and the "Power ON" log line appears only in that branch. Waking a switch that is already on still just sets `IsPowerOn = true` again and reports `Success` with no log line. The comments that explain the 1000 ms settle time and the kept previous state move with the code into the helper, worded for "the switch" instead of switch 2.

Here is a concrete example with bypass off and switch 1 running after `Initialize`. Today a caller simply has no way to power down switch 1. With the new lines, `SleepSwitch1(cb)` sets `mSwitch1.IsPowerOn = false`, logs "Switch1 Power OFF", and calls `cb(Success)`. A following `WakeSwitch1(cb)` reads `wasPwrOn` as false, sets power on, blocks for 1000 ms, calls `mSwitch1.StartSwitch()`, logs "Switch1 Power ON", and calls `cb(Success)`. A second `WakeSwitch1(cb)` right after sees `wasPwrOn` true, skips the delay and restart, and just reports `Success`.

For switch 2 the same sequence gives the same results as before. `SleepSwitch2(null)` sets `mSwitch2.IsPowerOn = false` and logs "Switch2 Power OFF", and the null callback is skipped by `?.`. `WakeSwitch2(null)` after that waits 1000 ms, restarts switch 2 and logs "Switch2 Power ON". This matches the current lines character for character in what is logged and reported.

One thing I am deliberately leaving alone is whether the manager should stop callers from sleeping switch 1 while something depends on it for connectivity. That is a board-level policy, and it probably belongs with whoever decides when to sleep, most likely the mediator, rather than here. The manager already trusts its callers for switch 2 in the same way. I am also not touching `Initialize`, `Connect`, `StartSwitches` or `PowerOffSwitches`. Startup ordering and the bypass power-off are unrelated to runtime power control and keep working as they are.

The header comment has to change, because its claim that only the second switch can be slept and woken becomes false. I will replace it with a sentence saying either switch can be slept and woken through its own pair of calls sharing one implementation, and keep the bypass sentence.

A test should pin down several things. `SleepSwitch1` and `WakeSwitch1` drive only the power state of the first switch, which probably shows up through `powerDownCallback0` and not `powerDownCallback1`. In bypass mode all four calls report `Success` and never reach either switch's callbacks. The switch 2 log texts stay "Switch2 Power OFF" / "Switch2 Power ON" and the failure prefixes stay "SleepSwitch2: " / "WakeSwitch2: ". Waking an already-on switch reports `Success` without calling `StartSwitch`. Finally, a call made after `Dispose` reports the failure code instead of throwing.

@@ -3,8 +3,8 @@
  * callbacks and its own SPI HAL, and the provider getter is called once per switch to supply it.
  * Initialize works in one of two ways: with the bypass flag set it powers both switches off, and
  * otherwise it connects switch 0 and then switch 1, blocking until both finish, and then starts
- * both. Only the second switch can be slept and woken at runtime. In bypass mode those calls
- * report Success without touching hardware.
+ * both. Either switch can be slept and woken at runtime, each through its own pair of calls that
+ * share one implementation. In bypass mode those calls report Success without touching hardware.
  */
 using System;
 using System.Threading;
@@ -105,7 +105,27 @@
 				("Enet Switch read not supported due to switches not being populated on some boards due to shortages.");
 		}
 
+		public void SleepSwitch1(Action<HardwareResponseCodes> callback)
+		{
+			SleepSwitch(mSwitch1, "Switch1", callback);
+		}
+
+		public void WakeSwitch1(Action<HardwareResponseCodes> callback)
+		{
+			WakeSwitch(mSwitch1, "Switch1", callback);
+		}
+
 		public void SleepSwitch2(Action<HardwareResponseCodes> callback)
+		{
+			SleepSwitch(mSwitch2, "Switch2", callback);
+		}
+
+		public void WakeSwitch2(Action<HardwareResponseCodes> callback)
+		{
+			WakeSwitch(mSwitch2, "Switch2", callback);
+		}
+
+		private void SleepSwitch(KSZ8895 enetSwitch, string switchName, Action<HardwareResponseCodes> callback)
 		{
 			if (mBypassAllSwitchOperations)
 			{
@@ -115,20 +135,20 @@
 
 			try
 			{
-				mSwitch2.IsPowerOn = false;
-				DisplayLogHelper.Add(LOG_PREFIX, $"Switch2 Power OFF", "-");
+				enetSwitch.IsPowerOn = false;
+				DisplayLogHelper.Add(LOG_PREFIX, $"{switchName} Power OFF", "-");
 				callback?.Invoke(HardwareResponseCodes.Success);
 			}
 			catch (Exception e)
 			{
-				DisplayLogHelper.Add(LOG_PREFIX, "SleepSwitch2: " + e.Message, "-");
+				DisplayLogHelper.Add(LOG_PREFIX, "Sleep" + switchName + ": " + e.Message, "-");
 				// A failure while cutting power is logged and reported through the callback as
 				// SwitchSleepFailed instead of being thrown to the caller.
 				callback?.Invoke(HardwareResponseCodes.SwitchSleepFailed);
 			}
 		}
 
-		public void WakeSwitch2(Action<HardwareResponseCodes> callback)
+		private void WakeSwitch(KSZ8895 enetSwitch, string switchName, Action<HardwareResponseCodes> callback)
 		{
 			if (mBypassAllSwitchOperations)
 			{
@@ -141,22 +161,22 @@
 				// The previous state is kept so that the 1000 ms wait and StartSwitch only happen
 				// when the switch was actually off. Waking a switch that is already powered just
 				// reports Success.
-				var wasPwrOn = mSwitch2.IsPowerOn;
-				mSwitch2.IsPowerOn = true;
+				var wasPwrOn = enetSwitch.IsPowerOn;
+				enetSwitch.IsPowerOn = true;
 				if (!wasPwrOn)
 				{
 					// The switch is given 1000 ms after power is restored before StartSwitch runs
 					// on it again.
 					Thread.Sleep(1000);
-					mSwitch2.StartSwitch();
-					DisplayLogHelper.Add(LOG_PREFIX, $"Switch2 Power ON", "-");
+					enetSwitch.StartSwitch();
+					DisplayLogHelper.Add(LOG_PREFIX, $"{switchName} Power ON", "-");
 				}
 
 				callback?.Invoke(HardwareResponseCodes.Success);
 			}
 			catch (Exception e)
 			{
-				DisplayLogHelper.Add(LOG_PREFIX, $"WakeSwitch2: " + e.Message, "-");
+				DisplayLogHelper.Add(LOG_PREFIX, "Wake" + switchName + ": " + e.Message, "-");
 				callback?.Invoke(HardwareResponseCodes.SwitchWakeFailed);
 			}
 		}
